When an operator opens the user list for a role, current members are scattered among everyone else in whatever order the users were loaded. With many users it is hard to see who already belongs, or to find one code. Show the role's current members at the top, ticked, followed by the remaining users, with each group in operator code order ignoring letter case.

BindAllUser walks _users once and adds each operator code except admin to cklUsers as it meets it, ticked if userRolelist holds the same code and clear otherwise. The display order is therefore just the order SelectAll returns, unless the control sorts its own items, which I still have to check in the designer settings. Membership shows only as a tick beside the code, so an operator reviewing a role has to scan the entire list to learn who is in it.

The loop already knows which group each user falls into; it only commits to the screen too early. I keep the same admin test and the same membership test, but collect codes into two lists and fill the control once the loop ends, members first. Sorting _users itself would also give code order, but it would reorder a field that other code uses for lookups, and members would still be mixed in. Turning on sorting in the control, if it offers that, would have the same limit: it orders by code and knows nothing of the role. A short private method does the sort and the adding, so both groups follow one rule.

Take SelectAll returning op07, Admin, op02, op05, with op07 and op05 linked to the role. Today the list reads op07 ticked, op02 clear, op05 ticked. With the new lines it reads op05 ticked, op07 ticked, op02 clear. Admin is skipped in both cases, because the lower-case comparison still runs before anything is collected. For two unlinked codes B1 and a2, loaded in that order, the list shows B1 then a2 today and a2 then B1 afterwards, since the comparison ignores case. I choose an ordinal comparison so the order does not shift with the machine's regional settings. It is text order, though, so op10 comes before op9; treating digits as numbers would need assumptions about how codes are formed.

A role with no members gives an empty first group and simply an ordered list of clear boxes, and a role holding everyone gives an empty second group. The items remain plain operator code strings with the same checked flag, so matching ticked codes back to user models should carry on working. The users handed over on confirm will probably follow the new display order, and I want to check that saving does not depend on their sequence. Grouping happens only when the list is bound: ticking someone does not move the row, which is right, as rows jumping under the mouse would invite mistakes.

CtrlRoleList creates this control with just a role model, and that needs no change. The comment at the top describes what loading does, so it should mention the order too. A test should pin the mixed example above, the differing letter case, a role without members, and that an account spelled Admin stays out of both groups.

@@ -1,6 +1,7 @@
 /*
  * Lets an operator choose which users belong to one role. On load it lists every user except admin
- * as a checkbox, ticked when the user is already linked to the role. On confirm it maps the ticked
+ * as a checkbox, ticked when the user is already linked to the role. Linked users come first, then
+ * the others, each group in operator code order. On confirm it maps the ticked
  * codes back to user models and saves them with the role. The select-all box and the list stay in
  * step through the m_cklUsers flag: Click clears it, and the handlers set it to stop a change
  * bouncing back. Saving or cancelling closes the parent container form.
@@ -60,6 +61,9 @@
             // Removes existing entries, including the three the designer adds, so only loaded
             // users appear.
             cklUsers.Items.Clear();
+            // Codes are collected per group first, so current members can be shown on top.
+            List<string> memberCodes = new List<string>();
+            List<string> otherCodes = new List<string>();
             foreach (var userModel in _users)
             {
                 // Skips the admin account in any letter case, e.g. "Admin" or "ADMIN", so it is
@@ -71,12 +75,30 @@
 
                 if (userRolelist.Find(p => p.OperatorCode == userModel.OperatorCode) != null)
                 {
-                    cklUsers.Items.Add(userModel.OperatorCode, true);
+                    memberCodes.Add(userModel.OperatorCode);
                 }
                 else
                 {
-                    cklUsers.Items.Add(userModel.OperatorCode, false);
-                }
+                    otherCodes.Add(userModel.OperatorCode);
+                }
+            }
+
+            AddUserItems(memberCodes, true);
+            AddUserItems(otherCodes, false);
+        }
+
+        /// <summary>
+        /// 按编码排序后添加一组人员
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="isChecked"></param>
+        private void AddUserItems(List<string> codes, bool isChecked)
+        {
+            // Text order without regard to case, e.g. "a2" before "B1".
+            codes.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in codes)
+            {
+                cklUsers.Items.Add(code, isChecked);
             }
         }
 
